Many of the main window's menu commands cannot be reached from the keyboard. The three profile and data type editors, all six gauge alignment commands, and every command that removes a video, data logger, gauge or split have no shortcut. Two more are unreliable because they share a key: Save Project As Template with Set Start, and Rename Gauge with Create a New Gauge. Give every one of these commands its own shortcut that fits its neighbours. Set Start and Create a New Gauge keep their present keys; the other two move. Command names and menu texts stay the same.

The commands here are static RoutedUICommand fields, and the last constructor argument decides whether the keyboard can reach them. When an InputGestureCollection is passed, WPF matches key presses against it wherever a binding for the command is in scope. When it is left out, only a menu item, button or other command source can invoke the command. EditVideoProfilesCommand, RemoveVideoCommand and AlignHorizontalLeftCommand all use the short form, and so do eleven others.

The gap matters most for alignment. Somebody arranging gauges aligns repeatedly, and each time has to leave the gauge, open a menu and pick an entry. The two centre commands also share the menu text _Center, so nothing in the text tells them apart. A gesture helps there as well, because a WPF menu item bound to a routed command normally shows the gesture next to its text.

The second half of the problem is two clashes. SaveAsTemplateCommand and SetStartCommand both declare S with Alt and Control, and CreateNewGaugeCommand and RenameGaugeCommand both declare N with Alt and Shift. When the bindings sit on the same element, WPF takes the first one whose command matches the key and looks no further. One command of each pair is then dead from the keyboard, and which one depends on the order of the bindings rather than on anything declared here.

Take Ctrl+Alt+S as an example. Today it matches both Save Project As Template and Set Start, so the user gets whichever binding comes first. With the new declarations it matches only Set Start, and Ctrl+Shift+T, which matches none of these commands today, opens the template command. Likewise Alt+Shift+N is ambiguous between creating and renaming today; afterwards it only creates, and Alt+Shift+R renames.

For each pair I have to decide who keeps the key. Set Start sits beside Set Finish, which is Ctrl+Alt+F, so S and F form a natural pair and I leave them alone. Save Project As Template sits between the quick project creator on Ctrl+Shift+N and video merging on Ctrl+Shift+M, so Ctrl+Shift+T joins that group and also uses the access letter from its own text. In the toolbox pair, N stands for new, so renaming is the one that moves, to R.

That does have a cost. If the template command is the one that currently wins Ctrl+Alt+S, somebody used to it will set the start position instead. I accept this because leaving both on one key keeps one of them unreachable, and moving Set Start would break up the start and finish pair. It is a visible change and belongs in whatever help text lists the shortcuts.

For the editors I use Ctrl+Shift with a letter, like the project commands. P and D are the access letters of the video profile and data profile texts. The access letter of the data types text is T, but Ctrl+Shift+T now belongs to templates, so that one gets Y. This is the least obvious choice of the set, and I say so in the comment beside it.

Removing a video or a data logger reuses the letter that adds it. Adding is Alt+V and Alt+L, so removing becomes Ctrl+Shift+V and Ctrl+Shift+L. I prefer that to Ctrl+Alt, because on many European layouts Ctrl+Alt is the same as AltGr and produces characters. For splits I follow the timing group anyway: Set Start, Set Finish and Add New Split all use Ctrl+Alt already, and Ctrl+Alt+R beside them is easier to remember than a lone exception.

Gauge removal gets the Delete key, always with a modifier. Plain Delete would be shorter, but it is too easy to press by accident and could mean either a project gauge or a toolbox gauge. Alt+Delete removes from the project and Alt+Shift+Delete removes from the toolbox, the same Shift distinction the toolbox letters use. Ctrl+Alt+Delete is out of the question, since Windows keeps it for itself.

For alignment, arrow keys describe the four edges better than any letter. Ctrl+Alt+Down already moves a gauge to the front, so I stay clear of that family and take Alt+Shift with Left, Right, Up and Down. Ctrl+Shift with arrows looks tempting, but list controls respond to arrow keys themselves and would probably swallow the press before it reaches the window. With Alt held, WPF reports the key as a system key, which such controls generally ignore. Centring has no arrow, so H centres horizontally and V vertically. Alt+Shift+Left does nothing among these commands today and invokes AlignHorizontalLeftCommand afterwards.

I considered adding KeyBinding entries to the window instead. That would split the shortcuts over two places, and the menu would not pick up the text from the command by itself. Declaring them in the constructor call is what the neighbouring commands already do, and it leaves field names, command names, texts and owner type alone, so existing references to the commands carry on compiling and resolving.

KeyGesture rejects some combinations with an exception, and because these are static initializers, a bad one would stop the whole type from loading. Letters need Control, Alt or Windows, and all the new letters have at least one of them. Arrow keys and Delete are accepted with Alt. None of the new combinations can therefore throw at start-up.

Some things still have to be checked elsewhere. If a menu item sets its gesture text by hand, the template and rename entries would show the old key. The remove handlers presumably require a selection before they can execute, and they should, since a key press is easier to make by mistake than a menu choice. Several comments also become false, namely those saying that the editors, removals and align commands have no gesture, so I correct them together with the opening summary.

A test can go over the public static RoutedUICommand fields by reflection and assert that each has at least one KeyGesture and that no pair of key and modifiers occurs twice. Under the present declarations it fails on both counts: fourteen commands have no gesture and two pairs collide. A few direct assertions should pin the decisions: Ctrl+Alt+S belongs to Set Start, Alt+Shift+N to Create a New Gauge, Ctrl+Shift+T to the template command and Alt+Shift+R to renaming. The uniqueness check is the more valuable one, because it catches the next clash when somebody adds a command.

@@ -2,7 +2,8 @@
  * Declares the main window's compile-time limits and intervals, the routed UI commands that menus
  * and key bindings can target, and the per-window state fields that its methods share. Only static
  * initialization runs here. Each command is built once, when the type is first used, from its menu
- * text, a command name, the window as owner type and, for most, a keyboard gesture. Every instance
+ * text, a command name, the window as owner type and a keyboard gesture that no other command
+ * declared here uses. Every instance
  * field starts at its default, mostly false, null or zero, except for the few with explicit
  * initializers, such as the two-slot indicator array and the zero-valued counters.
  */
@@ -98,8 +99,12 @@
             "QuickProjectCreatorCommand", typeof(WelriRaWindow),
             new InputGestureCollection() { new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift) });
 
+        /// <summary>
+        /// Ctrl+Shift+T, with the access letter of the text; Ctrl+Alt+S is left to SetStartCommand,
+        /// because two commands on one gesture would leave one of them unreachable.
+        /// </summary>
         public static RoutedUICommand SaveAsTemplateCommand = new RoutedUICommand("Save Project As _Template...", "SaveAsTemplateCommand", typeof(WelriRaWindow),
-            new InputGestureCollection() { new KeyGesture(Key.S, ModifierKeys.Alt | ModifierKeys.Control) });
+            new InputGestureCollection() { new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) });
 
         public static RoutedUICommand MergeVideosCommand = new RoutedUICommand("_Merge Videos...", "MergeVideosCommand", typeof(WelriRaWindow),
             new InputGestureCollection() { new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift) });
@@ -117,14 +122,20 @@
             new InputGestureCollection() { new KeyGesture(Key.C, ModifierKeys.Alt | ModifierKeys.Control) });
 
         /// <summary>
-        /// The three editor commands carry no gesture, so only a command source bound to them, such
-        /// as a menu item, can invoke them.
-        /// </summary>
-        public static RoutedUICommand EditVideoProfilesCommand = new RoutedUICommand("Edit Video _Profiles...", "EditVideoProfilesCommand", typeof(WelriRaWindow));
-
-        public static RoutedUICommand EditDataProfilesCommand = new RoutedUICommand("Edit _Data Profiles...", "EditDataProfilesCommand", typeof(WelriRaWindow));
-
-        public static RoutedUICommand EditDataTypesCommand = new RoutedUICommand("Edit Data _Types...", "EditDataTypesCommand", typeof(WelriRaWindow));
+        /// The three editor commands use Ctrl+Shift with a letter; P and D here and below are the
+        /// access letters of their texts.
+        /// </summary>
+        public static RoutedUICommand EditVideoProfilesCommand = new RoutedUICommand("Edit Video _Profiles...", "EditVideoProfilesCommand", typeof(WelriRaWindow),
+            new InputGestureCollection() { new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        public static RoutedUICommand EditDataProfilesCommand = new RoutedUICommand("Edit _Data Profiles...", "EditDataProfilesCommand", typeof(WelriRaWindow),
+            new InputGestureCollection() { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Y, the second letter of Types, since Ctrl+Shift+T belongs to SaveAsTemplateCommand.
+        /// </summary>
+        public static RoutedUICommand EditDataTypesCommand = new RoutedUICommand("Edit Data _Types...", "EditDataTypesCommand", typeof(WelriRaWindow),
+            new InputGestureCollection() { new KeyGesture(Key.Y, ModifierKeys.Control | ModifierKeys.Shift) });
 
         /// <summary>
         /// Escape with no modifier, so a bare key press raises deselection.
@@ -143,16 +154,22 @@
         public static RoutedUICommand AddVideoCommand = new RoutedUICommand("Add _Video File to Project...", "AddVideoCommand", typeof(WelriRaWindow),
             new InputGestureCollection() { new KeyGesture(Key.V, ModifierKeys.Alt) });
         /// <summary>
-        /// No gesture, so removing a video file needs an explicit menu or button action.
-        /// </summary>
-        public static RoutedUICommand RemoveVideoCommand = new RoutedUICommand("_Remove Video File from Project", "RemoveVideoCommand", typeof(WelriRaWindow));
+        /// Ctrl+Shift+V; removing a file takes the letter that adds it, with Ctrl+Shift in place of
+        /// Alt.
+        /// </summary>
+        public static RoutedUICommand RemoveVideoCommand = new RoutedUICommand("_Remove Video File from Project", "RemoveVideoCommand", typeof(WelriRaWindow),
+            new InputGestureCollection() { new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift) });
 
         /// <summary>
         /// Alt+L, the same letter as the access key in the text.
         /// </summary>
         public static RoutedUICommand AddDataLoggerCommand = new RoutedUICommand("Add Data _Logger File to Project...", "AddDataLoggerCommand", typeof(WelriRaWindow),
             new InputGestureCollection() { new KeyGesture(Key.L, ModifierKeys.Alt) });
-        public static RoutedUICommand RemoveDataLoggerCommand = new RoutedUICommand("Remove Data L_ogger(s) from Project", "RemoveDataLoggerCommand", typeof(WelriRaWindow));
+        /// <summary>
+        /// Ctrl+Shift+L, following the same rule as removing a video file.
+        /// </summary>
+        public static RoutedUICommand RemoveDataLoggerCommand = new RoutedUICommand("Remove Data L_ogger(s) from Project", "RemoveDataLoggerCommand", typeof(WelriRaWindow),
+            new InputGestureCollection() { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) });
 
         /// <summary>
         /// Alt+Return; in WPF Key.Return and Key.Enter are the same key value.
@@ -181,26 +198,42 @@
         public static RoutedUICommand MoveGaugeToFrontCommand = new RoutedUICommand("Move Gauge to Fron_t", "MoveGaugeToFrontCommand", typeof(WelriRaWindow),
             new InputGestureCollection() { new KeyGesture(Key.Down, ModifierKeys.Alt | ModifierKeys.Control) });
         /// <summary>
-        /// No gesture for removal, unlike the neighbouring gauge commands.
-        /// </summary>
-        public static RoutedUICommand RemoveProjectGaugeCommand = new RoutedUICommand("Remo_ve Gauge(s) from Project", "RemoveProjectGaugeCommand", typeof(WelriRaWindow));
+        /// Alt+Delete; the modifier keeps a stray press of Delete from removing a gauge, and adding
+        /// Shift deletes from the toolbox instead.
+        /// </summary>
+        public static RoutedUICommand RemoveProjectGaugeCommand = new RoutedUICommand("Remo_ve Gauge(s) from Project", "RemoveProjectGaugeCommand", typeof(WelriRaWindow),
+            new InputGestureCollection() { new KeyGesture(Key.Delete, ModifierKeys.Alt) });
         public static RoutedUICommand CopyProjectGaugeToToolboxCommand = new RoutedUICommand("Copy Project Gauge to Toolbo_x...", "CopyProjectGaugeToToolboxCommand", typeof(WelriRaWindow),
             new InputGestureCollection() { new KeyGesture(Key.T, ModifierKeys.Alt) });
 
         /// <summary>
-        /// None of the six align commands has a gesture; the horizontal and vertical centre
-        /// commands share the text _Center and differ only by command name.
-        /// </summary>
-        public static RoutedUICommand AlignHorizontalLeftCommand = new RoutedUICommand("_Left", "AlignHorizontalLeftCommand", typeof(WelriRaWindow));
-        public static RoutedUICommand AlignHorizontalCenterCommand = new RoutedUICommand("_Center", "AlignHorizontalCenterCommand", typeof(WelriRaWindow));
-        public static RoutedUICommand AlignHorizontalRightCommand = new RoutedUICommand("_Right", "AlignHorizontalRightCommand", typeof(WelriRaWindow));
-
-        public static RoutedUICommand AlignVerticalTopCommand = new RoutedUICommand("_Top", "AlignVerticalTopCommand", typeof(WelriRaWindow));
-        public static RoutedUICommand AlignVerticalCenterCommand = new RoutedUICommand("_Center", "AlignVerticalCenterCommand", typeof(WelriRaWindow));
-        public static RoutedUICommand AlignVerticalBottomCommand = new RoutedUICommand("_Bottom", "AlignVerticalBottomCommand", typeof(WelriRaWindow));
-
-        /// <summary>
-        /// Set start and finish both use Ctrl+Alt, with S and F as the letters.
+        /// The six align commands use Alt+Shift. An arrow key aligns to the edge it points at, so
+        /// Left and Right are the horizontal edges and Up and Down the vertical ones.
+        /// </summary>
+        public static RoutedUICommand AlignHorizontalLeftCommand = new RoutedUICommand("_Left", "AlignHorizontalLeftCommand", typeof(WelriRaWindow),
+            new InputGestureCollection() { new KeyGesture(Key.Left, ModifierKeys.Alt | ModifierKeys.Shift) });
+        /// <summary>
+        /// H for horizontal; the two centre commands share the text _Center and differ by command
+        /// name and gesture.
+        /// </summary>
+        public static RoutedUICommand AlignHorizontalCenterCommand = new RoutedUICommand("_Center", "AlignHorizontalCenterCommand", typeof(WelriRaWindow),
+            new InputGestureCollection() { new KeyGesture(Key.H, ModifierKeys.Alt | ModifierKeys.Shift) });
+        public static RoutedUICommand AlignHorizontalRightCommand = new RoutedUICommand("_Right", "AlignHorizontalRightCommand", typeof(WelriRaWindow),
+            new InputGestureCollection() { new KeyGesture(Key.Right, ModifierKeys.Alt | ModifierKeys.Shift) });
+
+        public static RoutedUICommand AlignVerticalTopCommand = new RoutedUICommand("_Top", "AlignVerticalTopCommand", typeof(WelriRaWindow),
+            new InputGestureCollection() { new KeyGesture(Key.Up, ModifierKeys.Alt | ModifierKeys.Shift) });
+        /// <summary>
+        /// V for vertical.
+        /// </summary>
+        public static RoutedUICommand AlignVerticalCenterCommand = new RoutedUICommand("_Center", "AlignVerticalCenterCommand", typeof(WelriRaWindow),
+            new InputGestureCollection() { new KeyGesture(Key.V, ModifierKeys.Alt | ModifierKeys.Shift) });
+        public static RoutedUICommand AlignVerticalBottomCommand = new RoutedUICommand("_Bottom", "AlignVerticalBottomCommand", typeof(WelriRaWindow),
+            new InputGestureCollection() { new KeyGesture(Key.Down, ModifierKeys.Alt | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Set start and finish both use Ctrl+Alt, with S and F as the letters; the split commands
+        /// below use Ctrl+Alt as well.
         /// </summary>
         public static RoutedUICommand SetStartCommand = new RoutedUICommand("Set _Start", "SetStartCommand", typeof(WelriRaWindow),
             new InputGestureCollection() { new KeyGesture(Key.S, ModifierKeys.Alt | ModifierKeys.Control) });
@@ -208,17 +241,21 @@
             new InputGestureCollection() { new KeyGesture(Key.F, ModifierKeys.Alt | ModifierKeys.Control) });
 
         /// <summary>
-        /// Ctrl+Alt+T; the matching remove command has no gesture.
+        /// Ctrl+Alt+T adds a split and Ctrl+Alt+R removes; both are the access letters of the texts.
         /// </summary>
         public static RoutedUICommand AddSplitCommand = new RoutedUICommand("Add New Spli_t...", "AddSplitCommand", typeof(WelriRaWindow),
             new InputGestureCollection() { new KeyGesture(Key.T, ModifierKeys.Alt | ModifierKeys.Control) });
-        public static RoutedUICommand RemoveSplitCommand = new RoutedUICommand("_Remove Split(s)...", "RemoveSplitCommand", typeof(WelriRaWindow));
-
-        /// <summary>
-        /// Toolbox-gauge commands use Alt+Shift with a letter.
+        public static RoutedUICommand RemoveSplitCommand = new RoutedUICommand("_Remove Split(s)...", "RemoveSplitCommand", typeof(WelriRaWindow),
+            new InputGestureCollection() { new KeyGesture(Key.R, ModifierKeys.Alt | ModifierKeys.Control) });
+
+        /// <summary>
+        /// Commands acting on toolbox gauges use Alt+Shift with a letter, or with Delete to delete.
         /// </summary>
         public static RoutedUICommand CopyGaugeToProjectCommand = new RoutedUICommand("Copy Gauge to _Project", "CopyGaugeToProjectCommand", typeof(WelriRaWindow),
             new InputGestureCollection() { new KeyGesture(Key.P, ModifierKeys.Alt | ModifierKeys.Shift) });
+        /// <summary>
+        /// N for new; renaming uses R, so the two do not compete for one gesture.
+        /// </summary>
         public static RoutedUICommand CreateNewGaugeCommand = new RoutedUICommand("_Create a New Gauge...", "CreateNewGaugeCommand", typeof(WelriRaWindow),
             new InputGestureCollection() { new KeyGesture(Key.N, ModifierKeys.Alt | ModifierKeys.Shift) });
         public static RoutedUICommand CloneGaugeCommand = new RoutedUICommand("C_lone Gauge...", "CloneGaugeCommand", typeof(WelriRaWindow),
@@ -226,8 +263,12 @@
         public static RoutedUICommand EditGaugeCommand = new RoutedUICommand("_Edit Gauge...", "EditGaugeCommand", typeof(WelriRaWindow),
             new InputGestureCollection() { new KeyGesture(Key.G, ModifierKeys.Alt | ModifierKeys.Shift) });
         public static RoutedUICommand RenameGaugeCommand = new RoutedUICommand("Re_name Gauge...", "RenameGaugeCommand", typeof(WelriRaWindow),
-            new InputGestureCollection() { new KeyGesture(Key.N, ModifierKeys.Alt | ModifierKeys.Shift) });
-        public static RoutedUICommand DeleteGaugeCommand = new RoutedUICommand("_Delete Gauge(s)", "DeleteGaugeCommand", typeof(WelriRaWindow));
+            new InputGestureCollection() { new KeyGesture(Key.R, ModifierKeys.Alt | ModifierKeys.Shift) });
+        /// <summary>
+        /// Alt+Shift+Delete; without Shift the same key removes a gauge from the project.
+        /// </summary>
+        public static RoutedUICommand DeleteGaugeCommand = new RoutedUICommand("_Delete Gauge(s)", "DeleteGaugeCommand", typeof(WelriRaWindow),
+            new InputGestureCollection() { new KeyGesture(Key.Delete, ModifierKeys.Alt | ModifierKeys.Shift) });
         /// <summary>
         /// F5 with no modifier refreshes the toolbox.
         /// </summary>
